Loading a KML file only works when its root element sits in the 2.1 namespace. A perfectly ordinary document saved as KML 2.0 or 2.2 is refused with an exception before any of its content is looked at, although most of its elements are the ones we already model. Please let such files load into the same object graph, whichever host the version's namespace is published under. Content that our model has no counterpart for may be skipped. Saving must keep writing 2.1, and files that are not KML must still be rejected as they are now.

The root class is bound to one namespace string, the one ending in /kml/2.1, which stands in both the type attribute and the root attribute. The load method hands the raw file stream to XmlSerializer.Deserialize, so the serializer compares the root element's name and namespace with that single pair. When the namespace differs, it throws an InvalidOperationException and nothing below the root is read. The class comment says as much, so this is a known limit and not an accident.

The limit is stricter than it needs to be. The versions on either side of 2.1 share the bulk of the vocabulary: a Placemark is still a Placemark in 2.0 and in 2.2. What stops the file is the label on the elements, not their shape. If the label is read as 2.1, the existing mapping applies without any new types.

The obvious alternative is a second set of attributes or a second root class per version. XmlRoot takes only one namespace, and the classes below the root probably carry the 2.1 namespace in their own attributes too, so every one of them would need a twin. XmlAttributeOverrides would avoid the twins but would still have to list every type and member. Both are a lot of upkeep for what is a change of one string.

Another option is to read the file as text and replace the namespace before parsing. That could also alter descriptions or other content that happens to quote the string, it ignores the declared encoding unless I handle it myself, and it holds the whole document in memory. Translating at the reader level touches only the namespace of nodes, so I prefer that: a small private XmlTextReader subclass that reports the 2.1 namespace wherever the source uses a sibling version.

Two members need overriding. NamespaceURI is what the serializer inspects for each element. LookupNamespace matters when a value is a qualified name, the typical case being an xsi:type attribute, whose prefix is resolved through the reader. If only the first were translated, an element would look like 2.1 while its declared type still pointed at 2.2. LookupNamespace can return null for an unknown prefix, so the translation has to let null through.

There is one trap in the returned value. The serializer's reading code compares namespace strings by reference, relying on the reader's name table to make equal strings the same object. Returning the plain constant could therefore fail to match even though the text is equal. The reader adds the 2.1 namespace to its own NameTable once, in its constructor, and always returns that instance. Anything it does not translate is passed on exactly as the base class returned it.

Next is which namespaces count. The 2.2 schema is published under more than one host, so comparing whole strings would mean keeping a list of hosts. I compare the end of the namespace instead, with ordinal comparison, against /kml/2.0 and /kml/2.2. That is deliberately narrow: a namespace ending in /kml/ext/2.2, as vendor extensions use, does not match and stays foreign, which is right because its elements are not part of the base vocabulary. An unknown later version such as /kml/2.3 is also left alone, so it is still refused instead of being guessed at.

Take a file whose root is kml in a namespace ending in /kml/2.2, holding one Placemark. Today Deserialize sees a root it has no mapping for, and LoadColladaFile throws InvalidOperationException. With the translating reader, the root's NamespaceURI comes out as the 2.1 string, the child Placemark's does too because it inherits the default namespace, and the call returns a KML whose Item is a Placemark. A COLLADA file goes through the same reader, but its namespace matches neither ending, so the serializer gets the same root name and namespace as before and throws the same type of exception. The program's tests rely on InvalidOperationException for a .dae input, so that has to hold.

Handing the serializer a reader instead of a stream means I also take over the reader settings it otherwise chooses for itself. As far as I know, for a stream it uses significant whitespace only, normalization on, and no resolver. I set the same three in the constructor so that files in 2.1 keep parsing as they do now. XmlTextReader also supplies line information, and a subclass keeps that, so the position in the serializer's error text should survive as well.

Some content will not make it across. A 2.2 file can have a top-level PhotoOverlay, which is not among the names mapped on Item, and the serializer skips unknown elements by default. Such a file loads with Item null instead of failing. That is the same treatment an unknown element in a 2.1 file gets, and callers should already allow for a null Item, but it deserves a sentence on the property because it becomes more likely now.

Saving does not change. SaveKMLFile serializes through the same attributes, so a scene loaded from 2.2 is written as 2.1, without whatever was skipped on the way in. I think that is the honest result, since the graph only models 2.1, but somebody who loads and saves over the same path would lose those parts. The comment on the save method therefore states which version comes out.

Since the 2.1 string is now needed by the reader as well as by the two attributes, I give it one constant and point all three at it. It is internal so that the attributes on the class can refer to it, and its value is the same text, so the mapping itself is untouched. XmlSerializer only looks at public instance members, so neither the constant nor the list of endings turns up in the output.

A test should load the same small site in 2.0, in 2.2, and with a prefixed root, and check that each gives the same graph as the 2.1 file. It should save one of them and confirm that the root is in the 2.1 namespace. Negative cases are a root with no namespace, a root ending in /kml/2.3 and a COLLADA document, all still throwing InvalidOperationException. What remains to be checked is whether any enumeration in the types below the root meets a 2.2 value it does not know, because that would still fail the load.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a whole KML document through XmlSerializer. The KML class is the document root.
  * It holds an optional network link control and one top-level feature, and its two static methods
- * turn a file into that object graph and back again. All nested types come from the Types
- * namespace.
+ * turn a file into that object graph and back again. The graph is modelled on KML 2.1: files in
+ * the 2.0 and 2.2 namespaces are read as if they were 2.1, and saving always writes 2.1. The
+ * types of the graph below the root come from the Types namespace.
  */
 using System;
 using System.Text;
@@ -12,16 +13,28 @@
 namespace BrivoRix.BIMReview.Interop.KML
 {
     /// <summary>
-    /// Maps to the root element kml in the KML namespace. A file whose root element uses a
-    /// different namespace does not match this mapping, and the serializer rejects it.
+    /// Maps to the root element kml in the KML 2.1 namespace. When a file is loaded, the 2.0 and
+    /// 2.2 namespaces are translated to that one first. A file whose root element uses any other
+    /// namespace does not match this mapping, and the serializer rejects it.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://earth.google.com/kml/2.1", TypeName = "KmlType")]
-    [XmlRootAttribute("kml", Namespace = "http://earth.google.com/kml/2.1", IsNullable = false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = KML.KmlNamespace, TypeName = "KmlType")]
+    [XmlRootAttribute("kml", Namespace = KML.KmlNamespace, IsNullable = false)]
     public class KML
     {
+
+        /// <summary>
+        /// The namespace that the object graph is mapped to, and the only one that is written.
+        /// </summary>
+        internal const string KmlNamespace = "http://earth.google.com/kml/2.1";
+
+        /// <summary>
+        /// Endings of the namespaces that are read as if they were KmlNamespace. Only the ending
+        /// is compared, because the same version is published under more than one host.
+        /// </summary>
+        private static readonly string[] sSiblingVersionEndings = new string[] { "/kml/2.0", "/kml/2.2" };
 
         private NetworkLinkControl mNetworkLinkControl;
 
@@ -44,7 +57,8 @@
         /// These six mappings let the serializer pick the concrete Feature subclass. Reading a
         /// Placemark element builds a Placemark, and writing a Folder instance emits a Folder
         /// element. A Feature subclass that is not listed here has no element name at this
-        /// position.
+        /// position. An element that is not listed, such as a PhotoOverlay in a 2.2 file, is
+        /// skipped on loading and leaves this property null.
         /// </summary>
         [XmlElement("Document", typeof(Document))]
         [XmlElement("Folder", typeof(Folder))]
@@ -70,7 +84,8 @@
         /// <summary>
         /// Opens the file read-only and deserializes it into a KML graph. The using block closes
         /// the stream whether or not parsing succeeds. A missing file or malformed XML reaches the
-        /// caller as an exception, not as a null result.
+        /// caller as an exception, not as a null result. Files in the KML 2.0 and 2.2 namespaces
+        /// are accepted as well as 2.1. Content that the 2.1 graph does not model is skipped.
         /// </summary>
         public static KML LoadColladaFile(string filePath)
         {
@@ -79,7 +94,8 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(KML));
                 using (System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    return serializer.Deserialize(stream) as KML;
+                    KmlVersionReader reader = new KmlVersionReader(stream);
+                    return serializer.Deserialize(reader) as KML;
                 }
             }
             catch (Exception err)
@@ -89,7 +105,8 @@
         } // eof static method
 
         /// <summary>
-        /// Writes kmlScene to filePath as UTF-8 XML. FileMode.Create makes a new file or truncates
+        /// Writes kmlScene to filePath as UTF-8 XML, in the 2.1 namespace whichever version the
+        /// scene was loaded from. FileMode.Create makes a new file or truncates
         /// an existing one. The only value returned is true, because any failure is rethrown
         /// instead of producing false.
         /// </summary>
@@ -116,5 +133,58 @@
         } // eof static method
         #endregion
 
+        /// <summary>
+        /// Reports the nodes of a KML 2.0 or 2.2 file as belonging to KmlNamespace, so that the
+        /// serializer can apply the 2.1 mapping to them. All other namespaces pass unchanged.
+        /// </summary>
+        private sealed class KmlVersionReader : System.Xml.XmlTextReader
+        {
+
+            private readonly string mTargetNamespace;
+
+            public KmlVersionReader(System.IO.Stream stream)
+                : base(stream)
+            {
+                this.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
+                this.Normalization = true;
+                this.XmlResolver = null;
+                // The serializer compares namespaces by reference, so the translated value has to
+                // be the instance held by the name table of this reader.
+                this.mTargetNamespace = this.NameTable.Add(KmlNamespace);
+            }
+
+            public override string NamespaceURI
+            {
+                get
+                {
+                    return this.Translate(base.NamespaceURI);
+                }
+            }
+
+            /// <summary>
+            /// Prefixes inside values, as in xsi:type, are resolved here and need the same
+            /// translation as the elements. The result is null for an unknown prefix.
+            /// </summary>
+            public override string LookupNamespace(string prefix)
+            {
+                return this.Translate(base.LookupNamespace(prefix));
+            }
+
+            private string Translate(string namespaceUri)
+            {
+                if (namespaceUri != null)
+                {
+                    foreach (string ending in sSiblingVersionEndings)
+                    {
+                        if (namespaceUri.EndsWith(ending, StringComparison.Ordinal))
+                        {
+                            return this.mTargetNamespace;
+                        }
+                    }
+                }
+                return namespaceUri;
+            }
+        }
+
     }
 } // end of namespace
